Timed rotation steps can only move at a constant rate. A character that turns over a given time, or goes back to its saved rotation, starts at full speed and stops dead, which looks mechanical in an effect. Whoever fills in the step table should be able to choose, for each step, whether the motion speeds up, slows down or does both. The choice should cover turns spread over time as well as the return. Steps that say nothing about it must rotate exactly as they do today, and every step must still finish at the same rotation.

The constant rate comes from how the elapsed fraction liwm is used. In a turn spread over time, langle is r_dat[i].angle * liwm, and the rotation is reset to kp_qua on each frame before the turn is applied. In a return step, liwm goes straight into Quaternion.Lerp between now_qua and kp_qua. Both uses are linear in liwm, so the angle grows by equal amounts in equal times and there is no setting in RotData that can change that.

The need is therefore a mapping from elapsed fraction to rotation fraction, chosen per step. I want it in RotData because the table is where angle, time and wait are already set, and a turn and its return may well want different curves. A single setting on the component would force one curve on the whole table. Splitting a turn into several short steps with different angles is not a good substitute either: each timed step resets to kp_qua and measures its angle from there, so consecutive pieces would not add up.

I choose a small enum with Linear, In, Out and InOut instead of a free-form AnimationCurve. A curve asset could start or end anywhere, and then the frame that completes the step would jump to the final rotation. The four fixed formulas all give 0 at 0 and 1 at 1, so the step meets its end rotation smoothly. Linear is the first enum value and the field's default, so a RotData built without the field, or saved before it existed, should come out linear. I nest the enum in RotData so that its name cannot clash with another type in the program.

The mapping goes into one private method, ease_rate, used by both the turn and the return. For a turn of angle 90 over time 0.4, at 0.1 seconds after it starts liwm is 0.25. The present code gives 22.5 degrees. With the new code Linear still gives 22.5, In gives 0.0625 of the angle, which is 5.625, Out gives 0.4375, which is 39.375, and InOut gives 0.15625, which is 14.0625.

At 0.2 seconds liwm is 0.5, and the present result is 45 degrees. Linear keeps 45, In gives 22.5 and Out gives 67.5, but InOut also gives 45 because it is symmetric about the midpoint. An existing effect does use this 90 degree turn about y and a return that also takes 0.4, and its expected rotations are 45 at 0.2 seconds and 0 at 1.2 seconds. It sets no curve, so those values hold.

One edge case needs care. A return step with a negative time would produce a negative liwm, which Quaternion.Lerp clamps to 0, so the character holds still. Squaring a negative fraction would make it positive and start a motion that the linear case does not have. I clamp the fraction with Mathf.Clamp01 before applying any formula. This does not alter Linear, since Lerp clamps in the same way and a timed turn only reaches the multiplication while its fraction is between 0 and 1.

Turns with a zero or negative time have no fraction to shape, because they apply the whole angle on each frame. The choice has no effect on them, and the comment on the new field has to say so. The comment above the reset to kp_qua also needs correcting, since it describes the turn as angle * liwm, and the header should mention the curve. The branches that complete a step assign or use the full rotation without the mapping, so the end rotation does not depend on the curve.

A test should pin the default at the values above and check each curve at a quarter of the time, where all four differ. It should also check a return step with In or Out partway through, and confirm that every curve ends on the same rotation for both kinds of step.

@@ -2,6 +2,8 @@
  * Rotates the acting character through a table of timed steps. A step with axis (0,0,0) eases back
  * to the rotation saved when the first axis step ran. Any other axis turns the character by angle,
  * either spread over time or, for a negative time, applied in full on each of -time frames.
+ * Steps spread over time, including the return, advance along the curve chosen by their ease,
+ * which is linear by default.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,20 @@
 	public float	angle = 0.0f;
 	public float	time = 0.0f;
 	public float	wait = 0.0f;
+
+	public enum Ease
+	{
+		Linear,		// constant speed
+		In,			// starts slowly, speeds up
+		Out,		// starts fast, slows down
+		InOut,		// slow at both ends
+	}
+
+	/// <summary>
+	/// Pace of a step that is spread over time. It has no effect on a turn whose time is zero or
+	/// negative, because such a turn applies its full angle on each frame.
+	/// </summary>
+	public Ease		ease = Ease.Linear;
 }
 
 [Serializable]
@@ -60,6 +76,27 @@
 		plus_cnt = new byte[tbl_len];
 	}
 
+	/// <summary>
+	/// Converts the elapsed fraction of a step into the fraction of its rotation to apply.
+	/// Every curve runs from 0 to 1, so only the pace in between differs.
+	/// </summary>
+	private float ease_rate( RotData.Ease ease, float rate )
+	{
+		// A return step with a negative time gives a negative fraction. Hold it at 0, as
+		// Quaternion.Lerp does, so that squaring it cannot start a motion.
+		rate = Mathf.Clamp01( rate );
+		switch( ease ) {
+		case RotData.Ease.In:
+			return rate * rate;
+		case RotData.Ease.Out:
+			return 1.0f - (1.0f - rate) * (1.0f - rate);
+		case RotData.Ease.InOut:
+			return rate * rate * (3.0f - 2.0f * rate);
+		default:
+			return rate;
+		}
+	}
+
 	void Update()
 	{
 		for( int i=0; i<tbl_len; i++ ) {
@@ -79,7 +116,7 @@
 						kp_act_obj.transform.rotation = kp_qua;
 						end_flg[i] = true;
 					} else {
-						kp_act_obj.transform.rotation = Quaternion.Lerp( now_qua, kp_qua, liwm );
+						kp_act_obj.transform.rotation = Quaternion.Lerp( now_qua, kp_qua, ease_rate( r_dat[i].ease, liwm ) );
 					}
 				} else {
 					trans = kp_act_obj.GetComponentsInChildren<Transform>();
@@ -102,10 +139,10 @@
 							kp_act_obj.transform.rotation = kp_qua;
 							end_flg[i] = true;
 						} else {
-							langle = r_dat[i].angle * liwm;
+							langle = r_dat[i].angle * ease_rate( r_dat[i].ease, liwm );
 						}
-						// Timed steps reset to the saved rotation each frame before turning by
-						// angle * liwm, so the turn is measured from that base and does not
+						// Timed steps reset to the saved rotation each frame before turning by the
+						// eased part of angle, so the turn is measured from that base and does not
 						// accumulate.
 						kp_act_obj.transform.rotation = kp_qua;
 					}
